The port monitor shows coded PGN fields as bare numbers, so whoever reads it must look up what fluid type 4 or navigational status 5 means. Show the meaning in brackets after the number for variation source, fluid type, COG reference, GNSS system, method and integrity, reference station type, navigational status, ship and cargo type, positioning device type, aid to navigation type and cross-track error mode. The number must stay first, exactly as it is written today, hex included. A code without a well-known meaning should still show only its number.

The handlers do their job for measured quantities, where a scaled number is what a person wants to read. They do less well for fields that are really codes. The fluid type line, for instance, joins a label to `((int)p_data.FluidType).ToString()`, so a tank of oil appears as 4. The reader has to know the code list by heart or have it open beside the monitor.

The same pattern repeats wherever a message carries an enumerated field. Variation source, COG reference, the three GNSS fields of 129029, the reference station type, navigational status, ship and cargo type, positioning device, aid to navigation type and cross-track error mode all come out as integers, the last one in hex. These meanings are fixed by the public NMEA 2000 and AIS code lists, so the monitor can state them itself.

I want to keep the number and put the name after it, rather than replace one with the other. This is a diagnostic tool, and the raw code is the evidence of what the sender put on the bus. If a name ever turns out wrong or outdated, the number is still there to check against. It also means that anything reading the leading part of a cell finds the same characters as before.

That leads to a small helper, `CodeName`, which returns only the suffix: a space and the name in brackets, or an empty string. Each handler keeps its existing number expression and appends the suffix. A helper that formatted the whole value would need a second form for the cross-track error mode, which uses the `0x{0:X2}` format while the others use plain decimal. Returning just the suffix lets both formats share it.

For the names I choose string arrays indexed by code. The codes are small, start at zero and are mostly contiguous, and the handlers already take their labels from string arrays by index. C# enums would be the other obvious route, but their names cannot hold spaces or commas, so they would need a second mapping to readable text. Arrays also leave the decoded structures alone, and I would rather not touch those for a display matter.

Unknown codes need care, because a monitor must not fall over on an odd message. `CodeName` checks the lower and upper bounds before indexing and treats a null entry as having no name. A GNSS type of system of 15 lies beyond the nine names in its table, so it shows as 15 alone. Nothing is clamped to a neighbouring entry, which would be worse than saying nothing.

The null entries cover codes in the middle of a list for which I do not want to claim a meaning. Navigational statuses 9 to 13 are reserved or have been given different uses over time, and aid to navigation type 4 is similar. Leaving them unnamed keeps their positions in the array correct while the cell shows just the number. The comments beside those entries say so, so that a later reader does not take the gap for an oversight.

Ship and cargo type does not fit a flat table. Most of its codes are grouped by the tens digit, with the last digit adding detail, while the thirties and fifties list individual activities and craft. So `ShipTypeName` sends 30 to 39 and 50 to 59 to two short tables and uses a switch on `code / 10` for the wing in ground, high speed craft, passenger, cargo, tanker and other groups. A single array of a hundred entries would repeat each group name ten times. Codes below 20 and from 100 up get no name.

I deliberately leave the last digit of the grouped ship types unexplained. It marks hazard categories whose naming has varied, and the number in front still carries it. A code of 71 therefore reads as 71 (Cargo), which tells the reader the important part without the monitor asserting a category letter.

Taking concrete inputs, a `FluidType` of 4 gives the label followed by 4 today and will give the label followed by 4 (Oil). An `xte_mode` of 4 gives 0x04 today and will give 0x04 (Manual). A `navigational_status` of 5 goes from 5 to 5 (Moored), while 11 reads 11 both before and after. The existing remark that a raw 10 shows as 0x0A also holds, because the cross-track error table ends at 4.

The two GNSS system fields share one table. The type of system in the 129029 header and the reference station type in its repeating block use the same code list, so separate arrays would only invite them to drift apart. In the same way, the positioning device fields of 129040 and 129041 share the AIS device list. That list is close to the GNSS one but not identical, since it starts with an undefined entry at 0, so the two must not be merged.

Two summaries become inaccurate and have to follow. The one for 127258 says the source is shown as a plain integer, and the one for 127505 says the same of the type. I reword both to mention the name. The cast to `int` that every one of these lines already uses stays in place, so the helper takes an `int` and works whatever integral or enum type the structure declares.

Outside these handlers the risk is modest. The self-test creates the form through its parameterless constructor, which this does not affect. Something else probably draws the grid, and it is worth checking that its cells can hold the longer text, the aid to navigation names above all. It is also worth checking that nothing compares a whole cell with an expected number, because an exact comparison on these fields would now see the extra words.

A test should pin down the boundaries more than every name. For a plain table, that means code 0, the last named code, the one just past it and a null entry in the middle. For ship types, 19, 20, 29, 30, 38, 56, 58, 59, 99 and 100 cover each switch between range, table and nothing. One check should confirm that the cross-track error mode keeps its two-digit hex form ahead of the name, and another that the reference station type gets the same name as the header field for the same code.

@@ -47,7 +47,8 @@
 
 		/// <summary>
 		/// Fills row 16 in structure order. Only the variation field is scaled; sequence id,
-		/// source, reserved bits and age are shown as plain integers.
+		/// reserved bits and age are shown as plain integers, and the source as its code followed
+		/// by the name of that code.
 		/// </summary>
 		private void CallBackPGN127258(byte channel, ref NMEA2KCommon.TYPE_PGN_127258 p_data, ref DllAccess.ProductInfoDllaccess.NAME_FIELD p_nf )
 		{
@@ -55,7 +56,8 @@
 
 			_PgnList[16, 2] = GetRecivePGNsTime();
 			_PgnList[16, 3] = Pgn127258[0] + ((int)p_data.sequence_id).ToString();
-			_PgnList[16, 4] = Pgn127258[1] + ((int)p_data.variation_source).ToString();
+			_PgnList[16, 4] = Pgn127258[1] + ((int)p_data.variation_source).ToString()
+				+ CodeName(VariationSourceNames, (int)p_data.variation_source);
 			_PgnList[16, 5] = Pgn127258[2] + ((int)p_data.reserved_bits).ToString();
 			_PgnList[16, 6] = Pgn127258[3] + ((int)p_data.age_of_service_date).ToString();
 			// Variation is signed and in 0.0001 rad units, so a raw value of -523 shows as
@@ -114,7 +116,8 @@
 
 		/// <summary>
 		/// Fills row 25. Fluid level is multiplied by 0.004, so a raw 25000 shows as 100. Tank
-		/// capacity is divided by 10^4, and instance, type and reserved bits are shown as integers.
+		/// capacity is divided by 10^4, and instance and reserved bits are shown as integers. The
+		/// type is followed by its name, so a raw 4 shows as 4 (Oil).
 		/// </summary>
 		private void CallBackPGN127505(byte channel, ref NMEA2KCommon.TYPE_PGN_127505 p_data, ref DllAccess.ProductInfoDllaccess.NAME_FIELD p_nf)
 		{
@@ -122,7 +125,8 @@
 
 			_PgnList[25, 2] = GetRecivePGNsTime();
 			_PgnList[25, 3] = Pgn127505[0] + ((int)p_data.FluidInstance).ToString();
-			_PgnList[25, 4] = Pgn127505[1] + ((int)p_data.FluidType).ToString();
+			_PgnList[25, 4] = Pgn127505[1] + ((int)p_data.FluidType).ToString()
+				+ CodeName(FluidTypeNames, (int)p_data.FluidType);
 			_PgnList[25, 5] = Pgn127505[2] + ((double)p_data.FluidLevel * 0.004).ToString();      
 			_PgnList[25, 6] = Pgn127505[3] + ((double)p_data.TankCapacity / (Math.Pow(10, 4))).ToString();
 			_PgnList[25, 7] = Pgn127505[4] + ((int)p_data.ReservedBits).ToString();
@@ -181,7 +185,8 @@
 
 			_PgnList[32, 2] = GetRecivePGNsTime();
 			_PgnList[32, 3] = Pgn129026[0] + ((int)p_data.sid).ToString();
-			_PgnList[32, 4] = Pgn129026[1] + ((int)p_data.cog_reference).ToString();
+			_PgnList[32, 4] = Pgn129026[1] + ((int)p_data.cog_reference).ToString()
+				+ CodeName(CogReferenceNames, (int)p_data.cog_reference);
             _PgnList[32, 5] = Pgn129026[2] + ((int)p_data.reserved_bits).ToString();
             _PgnList[32, 6] = Pgn129026[3] + ((double)p_data.course_over_ground / (Math.Pow(10, 4))).ToString();
             _PgnList[32, 7] = Pgn129026[4] + ((double)p_data.speed_over_ground / (Math.Pow(10, 2))).ToString();
@@ -242,9 +247,12 @@
 			fAlt = (fAlt << 8) | p_data.altitude[7];
 			_PgnList[35, 8] = Pgn129029__1[5] + ((double)fAlt / (Math.Pow(10, 6))).ToString();
 			
-			_PgnList[35, 9] = Pgn129029__1[6] + ((int)p_data.type_of_system).ToString();
-			_PgnList[35, 10] = Pgn129029__1[7] + ((int)p_data.method_gnss).ToString();
-			_PgnList[35, 11] = Pgn129029__1[8] + ((int)p_data.integrity).ToString();
+			_PgnList[35, 9] = Pgn129029__1[6] + ((int)p_data.type_of_system).ToString()
+				+ CodeName(GnssSystemNames, (int)p_data.type_of_system);
+			_PgnList[35, 10] = Pgn129029__1[7] + ((int)p_data.method_gnss).ToString()
+				+ CodeName(GnssMethodNames, (int)p_data.method_gnss);
+			_PgnList[35, 11] = Pgn129029__1[8] + ((int)p_data.integrity).ToString()
+				+ CodeName(GnssIntegrityNames, (int)p_data.integrity);
 			_PgnList[35, 12] = Pgn129029__1[9] + ((int)p_data.reserved_bits).ToString();
 			_PgnList[35, 13] = Pgn129029__1[10] + ((int)p_data.number_of_svs).ToString();
 			// HDOP and PDOP are signed 0.01 values, so a raw 150 shows as 1.5.
@@ -280,7 +288,9 @@
 		private void CallBackPGN129029__2(byte channel, ref NMEA2KCommon.TYPE_PGN_129029__2 p_data, ref DllAccess.ProductInfoDllaccess.NAME_FIELD p_nf, short index)
 		{
 
-			_PgnLoopList129029[0, Pgn129029_NowCount] = Pgn129029__2[0] + ((int)p_data.reference_station_type).ToString();
+			// The station type uses the same code list as the type of system in the header.
+			_PgnLoopList129029[0, Pgn129029_NowCount] = Pgn129029__2[0] + ((int)p_data.reference_station_type).ToString()
+				+ CodeName(GnssSystemNames, (int)p_data.reference_station_type);
 			_PgnLoopList129029[1, Pgn129029_NowCount] = Pgn129029__2[1] + ((int)p_data.reference_station_id).ToString();
 			// Age of corrections is divided by 100, so a raw 350 shows as 3.5.
 			_PgnLoopList129029[2, Pgn129029_NowCount] = Pgn129029__2[2] + ((double)p_data.age_of_dgnss_corrections / (Math.Pow(10, 2))).ToString();
@@ -335,7 +345,8 @@
 			_PgnList[37, 15] = Pgn129038[12] + ((double)p_data.true_heading / (Math.Pow(10, 4))).ToString();		//bit 143 - 152
 			// Rate of turn is divided by 32 and then by 1000, so a raw 3200 shows as 0.1.
 			_PgnList[37, 16] = Pgn129038[13] + ((double)p_data.rate_of_turn / 32 / (Math.Pow(10, 3))).ToString();	//bit 153 - 162
-			_PgnList[37, 17] = Pgn129038[14] + ((int)p_data.navigational_status).ToString();						//bit 163 - 166
+			_PgnList[37, 17] = Pgn129038[14] + ((int)p_data.navigational_status).ToString()
+				+ CodeName(NavigationalStatusNames, (int)p_data.navigational_status);								//bit 163 - 166
 			_PgnList[37, 18] = Pgn129038[15] + ((int)p_data.reserved_for_regional_applications).ToString();			//bit 167 - 168
 			_PgnList[37, 19] = Pgn129038[16] + ((int)p_data.spare).ToString();										//bit 169 - 169
 		}
@@ -395,10 +406,12 @@
 			_PgnList[39, 13] = Pgn129040[10] + ((int)p_data.reserved_for_regional_applications).ToString();			//bit 137 - 138
 			_PgnList[39, 14] = Pgn129040[11] + ((int)p_data.reserved_for_regional_applications_2).ToString();		//bit 139 - 140
 			_PgnList[39, 15] = Pgn129040[12] + ((int)p_data.nmea2000_reserved).ToString();			//bit 141 - 142
-			_PgnList[39, 16] = Pgn129040[13] + ((int)p_data.ship_cargo_type).ToString();							//bit 143 - 150
+			_PgnList[39, 16] = Pgn129040[13] + ((int)p_data.ship_cargo_type).ToString()
+				+ ShipTypeName((int)p_data.ship_cargo_type);														//bit 143 - 150
 			_PgnList[39, 17] = Pgn129040[14] + ((double)p_data.true_heading / (Math.Pow(10, 4))).ToString();		//bit 151 - 160
 			_PgnList[39, 18] = Pgn129040[15] + ((int)p_data.nmea2000_reserved_2).ToString();						//bit 161 - 162
-			_PgnList[39, 19] = Pgn129040[16] + ((int)p_data.type_of_electronic_positioning_device).ToString();	//bit 163 - 166
+			_PgnList[39, 19] = Pgn129040[16] + ((int)p_data.type_of_electronic_positioning_device).ToString()
+				+ CodeName(PositioningDeviceNames, (int)p_data.type_of_electronic_positioning_device);				//bit 163 - 166
 			_PgnList[39, 20] = Pgn129040[17] + ((double)p_data.ship_length / 10).ToString();						//bit 167 - 182
 			_PgnList[39, 21] = Pgn129040[18] + ((double)p_data.ship_beam / 10).ToString();							//bit 183 - 198
 			_PgnList[39, 22] = Pgn129040[19] + ((double)p_data.position_reference_point_from_starboard / 10).ToString();	//bit 199 - 214
@@ -440,12 +453,14 @@
 			_PgnList[40, 12] = Pgn129041[9] + ((double)p_data.aton_structure_beam_diameter / (Math.Pow(10, 2))).ToString();		//bit 121 - 136
 			_PgnList[40, 13] = Pgn129041[10] + ((double)p_data.position_reference_point_from_starboard / (Math.Pow(10, 2))).ToString();	//bit 137 - 152
 			_PgnList[40, 14] = Pgn129041[11] + ((double)p_data.position_reference_point_from_true_north_facing / (Math.Pow(10, 2))).ToString();	//bit 153 - 168
-			_PgnList[40, 15] = Pgn129041[12] + ((int)p_data.aid_to_navigation_type).ToString();						//bit 169 - 173
+			_PgnList[40, 15] = Pgn129041[12] + ((int)p_data.aid_to_navigation_type).ToString()
+				+ CodeName(AidToNavigationTypeNames, (int)p_data.aid_to_navigation_type);							//bit 169 - 173
 			_PgnList[40, 16] = Pgn129041[13] + ((int)p_data.off_position_indicator).ToString();						//bit 174 - 174
 			_PgnList[40, 17] = Pgn129041[14] + ((int)p_data.virtual_aton_flag).ToString();							//bit 175 - 175
 			_PgnList[40, 18] = Pgn129041[15] + ((int)p_data.assigned_mode_flag).ToString();							//bit 176 - 176
 			_PgnList[40, 19] = Pgn129041[16] + ((int)p_data.spare).ToString();										//bit 177 - 177
-			_PgnList[40, 20] = Pgn129041[17] + ((int)p_data.electronic_fixing_position_fixing_device_type).ToString();					//bit 178 - 181
+			_PgnList[40, 20] = Pgn129041[17] + ((int)p_data.electronic_fixing_position_fixing_device_type).ToString()
+				+ CodeName(PositioningDeviceNames, (int)p_data.electronic_fixing_position_fixing_device_type);		//bit 178 - 181
 			_PgnList[40, 21] = Pgn129041[18] + ((int)p_data.nmea2000_reserved).ToString();							//bit 182 - 183
 			_PgnList[40, 22] = Pgn129041[19] + ((int)p_data.aton_status).ToString();								//bit 184 - 191
 			_PgnList[40, 23] = Pgn129041[20] + ((int)p_data.ais_transceiver_information).ToString();				//bit 192 - 196
@@ -487,7 +502,8 @@
 			_PgnList[43, 3] = Pgn129283[0] + ((int)p_data.sid).ToString();
 			// The `X2` format gives two uppercase hex digits with a leading zero, so a raw 10
 			// shows as 0x0A.
-			_PgnList[43, 4] = Pgn129283[1] + string.Format("0x{0:X2}", (int)p_data.xte_mode);
+			_PgnList[43, 4] = Pgn129283[1] + string.Format("0x{0:X2}", (int)p_data.xte_mode)
+				+ CodeName(XteModeNames, (int)p_data.xte_mode);
 			_PgnList[43, 5] = Pgn129283[2] + string.Format("0x{0:X2}", (int)p_data.reserve);
 			_PgnList[43, 6] = Pgn129283[3] + string.Format("0x{0:X2}", (int)p_data.navigation_terminated);
 			// Like every `double.ToString()` call here, this uses the current culture, so the
@@ -499,5 +515,217 @@
 
 #endregion
 
+		#region Code names
+
+		// Each table is indexed by the raw code of its field. A null entry marks a code that has
+		// no settled meaning; like a code past the end of the table, it is shown as a number only.
+
+		/// <summary>Magnetic variation source, PGN 127258.</summary>
+		private static readonly string[] VariationSourceNames =
+		{
+			"Manual",
+			"Automatic chart",
+			"Automatic table",
+			"Automatic calculation",
+			"WMM 2000",
+			"WMM 2005",
+			"WMM 2010",
+			"WMM 2015",
+			"WMM 2020"
+		};
+
+		/// <summary>Fluid type, PGN 127505.</summary>
+		private static readonly string[] FluidTypeNames =
+		{
+			"Fuel",
+			"Water",
+			"Gray water",
+			"Live well",
+			"Oil",
+			"Black water"
+		};
+
+		/// <summary>Course over ground reference, PGN 129026.</summary>
+		private static readonly string[] CogReferenceNames = { "True", "Magnetic", "Error" };
+
+		/// <summary>GNSS system and reference station type, PGN 129029.</summary>
+		private static readonly string[] GnssSystemNames =
+		{
+			"GPS",
+			"GLONASS",
+			"GPS+GLONASS",
+			"GPS+SBAS/WAAS",
+			"GPS+SBAS/WAAS+GLONASS",
+			"Chayka",
+			"Integrated",
+			"Surveyed",
+			"Galileo"
+		};
+
+		/// <summary>GNSS method, PGN 129029.</summary>
+		private static readonly string[] GnssMethodNames =
+		{
+			"No GNSS",
+			"GNSS fix",
+			"DGNSS fix",
+			"Precise GNSS",
+			"RTK fixed integer",
+			"RTK float",
+			"Estimated",
+			"Manual input",
+			"Simulated"
+		};
+
+		/// <summary>GNSS integrity, PGN 129029.</summary>
+		private static readonly string[] GnssIntegrityNames = { "No checking", "Safe", "Caution" };
+
+		/// <summary>AIS navigational status, PGN 129038.</summary>
+		private static readonly string[] NavigationalStatusNames =
+		{
+			"Under way using engine",
+			"At anchor",
+			"Not under command",
+			"Restricted manoeuvrability",
+			"Constrained by draught",
+			"Moored",
+			"Aground",
+			"Engaged in fishing",
+			"Under way sailing",
+			null, null, null, null, null,	// 9 - 13 are left unnamed
+			"AIS-SART",
+			"Not defined"
+		};
+
+		/// <summary>AIS electronic positioning device, PGN 129040 and 129041.</summary>
+		private static readonly string[] PositioningDeviceNames =
+		{
+			"Undefined",
+			"GPS",
+			"GLONASS",
+			"Combined GPS/GLONASS",
+			"Loran-C",
+			"Chayka",
+			"Integrated navigation system",
+			"Surveyed",
+			"Galileo"
+		};
+
+		/// <summary>AIS aid to navigation type, PGN 129041.</summary>
+		private static readonly string[] AidToNavigationTypeNames =
+		{
+			"Not specified",
+			"Reference point",
+			"RACON",
+			"Fixed structure off shore",
+			null,							// 4 is left unnamed
+			"Light, without sectors",
+			"Light, with sectors",
+			"Leading light, front",
+			"Leading light, rear",
+			"Beacon, cardinal N",
+			"Beacon, cardinal E",
+			"Beacon, cardinal S",
+			"Beacon, cardinal W",
+			"Beacon, port hand",
+			"Beacon, starboard hand",
+			"Beacon, preferred channel port hand",
+			"Beacon, preferred channel starboard hand",
+			"Beacon, isolated danger",
+			"Beacon, safe water",
+			"Beacon, special mark",
+			"Floating, cardinal N",
+			"Floating, cardinal E",
+			"Floating, cardinal S",
+			"Floating, cardinal W",
+			"Floating, port hand",
+			"Floating, starboard hand",
+			"Floating, preferred channel port hand",
+			"Floating, preferred channel starboard hand",
+			"Floating, isolated danger",
+			"Floating, safe water",
+			"Floating, special mark",
+			"Light vessel/LANBY/rig"
+		};
+
+		/// <summary>Cross-track error mode, PGN 129283.</summary>
+		private static readonly string[] XteModeNames =
+		{
+			"Autonomous",
+			"Differential enhanced",
+			"Estimated",
+			"Simulator",
+			"Manual"
+		};
+
+		/// <summary>AIS ship types 30 to 37, indexed by the code minus 30.</summary>
+		private static readonly string[] VesselActivityNames =
+		{
+			"Fishing",
+			"Towing",
+			"Towing, large tow",
+			"Dredging or underwater operations",
+			"Diving operations",
+			"Military operations",
+			"Sailing",
+			"Pleasure craft"
+		};
+
+		/// <summary>AIS ship types 50 to 58, indexed by the code minus 50.</summary>
+		private static readonly string[] SpecialCraftNames =
+		{
+			"Pilot vessel",
+			"Search and rescue vessel",
+			"Tug",
+			"Port tender",
+			"Anti-pollution vessel",
+			"Law enforcement vessel",
+			null, null,						// 56 and 57 are left unnamed
+			"Medical transport"
+		};
+
+		/// <summary>
+		/// Returns the name of a code as a suffix for its number, such as " (Oil)". The result is
+		/// empty when the table has no name for the code, so the number then stands alone.
+		/// </summary>
+		private static string CodeName(string[] names, int code)
+		{
+			if(code < 0 || code >= names.Length || names[code] == null)
+			{
+				return "";
+			}
+			return " (" + names[code] + ")";
+		}
+
+		/// <summary>
+		/// Returns the suffix for an AIS ship and cargo type. Codes in the thirties and fifties
+		/// have individual names; the other groups are named by their tens digit alone.
+		/// </summary>
+		private static string ShipTypeName(int code)
+		{
+			switch(code / 10)
+			{
+				case 2:
+					return " (Wing in ground)";
+				case 3:
+					return CodeName(VesselActivityNames, code - 30);
+				case 4:
+					return " (High speed craft)";
+				case 5:
+					return CodeName(SpecialCraftNames, code - 50);
+				case 6:
+					return " (Passenger)";
+				case 7:
+					return " (Cargo)";
+				case 8:
+					return " (Tanker)";
+				case 9:
+					return " (Other)";
+				default:
+					return "";
+			}
+		}
+
+		#endregion
+
     }
 }
